In the pool geometry panel, the rows that do not apply to the current emission type or shape are hidden, but the rest stay where they are. That leaves blank bands between the fields and above the shape selector.

The visible rows should close up directly under the area field, in a steady order, with the frame ending just below the last one. The shape selector should sit above the rectangle width, so that choosing a shape shows or hides the width without moving the selector. Which rows appear, and what each field edits, must stay as today.

The geometry panel is a column of rows at designed places: container height at 56, border height at 86, area B at 116, rectangle at 146, and the shape label and combo at 180 and 179. LoadData and SetContenitore only switch Visible on four of those panels. Neither touches a location, so every hidden row leaves a 30 pixel hole, and the comment on InitializeComponent admits as much.

The holes are the normal case. The container height shows for ContenitoreAreaNotaLambita and ContenitoreAreaNotaNonLambita, while area B shows only for ContenitoreAreaNotaSupNonCostante. The two can never be visible together, so at least one band is always empty, and a shape other than Rettangolo adds another.

Take ContenitoreAreaNotaSupNonCostante with a shape that is not Rettangolo. Today the band from 56 to 86 is empty, the border height is at 86, area B at 116, the band from 146 to 176 is empty, and the combo sits at 179. I want the border height at 56, area B at 86 and the combo at 119, with the frame closing at 56 plus three rows of 30 plus a margin of 4, which is 150.

The second case is ContenitoreAreaNotaNonLambita with Rettangolo. Today the container height and border height are at 56 and 86, there is a hole from 116 to 146, then the rectangle at 146 and the combo at 179. With the new arrangement the first two stay put, the combo goes to 119, the rectangle width lands at 146 and the frame is 180 tall. Switching the shape away from Rettangolo then hides only the last row, and the frame shrinks to 150.

That second case is why the order has to change too. If the rectangle stayed above the shape, closing the gap would make the combo jump by 30 pixels every time the user picks a shape in it, which is worse than a hole. With the shape first, no row above it depends on the shape, so the selector holds still and the width opens or closes beneath it. In the designer code this means the rectangle at 176 and the shape label and combo at 150 and 149.

The obvious way to stack would be to walk the panels and test their Visible property. In WinForms that is a trap: the getter returns false for a child whose parent is not shown yet, even when the child itself was set to true. SetData probably runs before the control is on screen in some hosts, so every row would look hidden and nothing would be placed correctly. Each row therefore has to remember for itself whether it is meant to be shown. A small private class, RigaGeometria, holds that flag and passes it to its controls.

A FlowLayoutPanel would close the gaps on its own, but the shape row is a loose label and combo and not a panel, so I would have to wrap it and reparent everything inside a PanelControlEx that has a title and styling of its own. I could not be sure the result looks the same. Letting a row own one or more controls avoids any new container and leaves the control tree alone.

The label and the combo of the shape row sit one pixel apart in height, so I do not want to assign one common Top to a row. Instead a row remembers its slot, and Sposta shifts all its controls by the difference in slots times the row height. That preserves the offsets inside a row. Asking for the slot it already occupies gives a shift of zero, so repeated calls do not drift.

Scaling matters as well. The control can be scaled with the font after it is constructed, so a hard-coded 56 or 30 would go wrong on a machine with larger text. I read the row height and the starting point from pnlAltezzaContenitore. It is the first row and can only ever occupy slot 0, so its Top never moves through this code, even while it is hidden. Scaling may round a row by a pixel, which I accept, and the 4 pixel bottom margin is small enough to stay a constant.

In LoadData the order of work needs care. SetContenitore currently runs first, before the emission type has been looked at. If it is to arrange the rows, the type flags must be set before it, or the first arrangement would use those of the previous load. I move the type evaluation into SetRigheTipoEmissione and call it ahead of SetContenitore. The conditions are carried over exactly, including the rule that the liquid/vapour type wins unless it is Default. Visibility is still settled before the editors are bound.

SetContenitore keeps its test on FormaContenitore and sets the flag on the rectangle row in place of touching the panel directly, then calls DisponiRighe. A FormaPozza change already goes through SetContenitore, so the layout follows the shape with no new event handling. A change of emission type on its own still waits for a load, as it does now; widening that is a separate question.

DisponiRighe walks the rows in order, gives each shown one the next free slot, and sets the height of pnlGeometria from the count. Hidden rows keep their last slot, which is harmless because they are not painted, and they are shifted from there when they come back. The shape row is always shown, so the count is never zero; with only that row the combo goes to 59 and the frame is 90 tall. I suspend layout on the frame meanwhile and resume it in a finally block.

Callers keep the same entry point. CtrlEmissione hands in its clone through SetData and CtrlEmissioneWLCalcolato hands in its own source the same way, and neither has to change. What they will notice is the new row order and a frame whose height varies. I leave the size of the user control itself alone, because the hosts probably reserve a fixed area for it; that the longest arrangement fits there still has to be checked on screen.

A test can build the control without showing it, feed it a source for each emission type with both shapes, and compare the Top of each expected row and the frame height with the numbers above. Doing this unshown also guards against anyone reading Visible back later. It should switch the shape back and forth several times and assert that the combo's Top stays constant and the rectangle returns to the same place. Loading a second source of another type into the same instance covers rows that reappear after being hidden. Three comments also need to follow: the one on the source field, the one on the property handler, and the one describing the fixed locations.

@@ -4,7 +4,11 @@
  * subscribes to its PropertyChanged, and calls LoadData, which shows or hides the sub-panels by
  * emission type and rebinds every editor. From then on, each edit writes straight into the source.
  * The resulting PropertyChanged raises OnModifiedData, and a FormaPozza change also refreshes the
- * rectangle panel.
+ * rectangle row.
+ *
+ * Below the area editor, which never moves, the panel is a stack of equally tall rows. Only the
+ * rows that apply to the source are shown: they close up under the area editor, and the frame ends
+ * just after the last of them.
  */
 using Solrozo.Base;
 using Solrozo.Base.Events;
@@ -21,7 +25,7 @@
     public class CtrlPozzaAreaNota : CtrlBaseDoc
     {
         /// <summary>
-        /// Read by every method except Dispose, and null until SetData stores a source.
+        /// Read by the methods that load or evaluate the source, and null until SetData stores one.
         /// </summary>
         private SorgenteEmissione sorgenteEmissione;
 
@@ -44,10 +48,43 @@
         private LabelControl labelControl8;
         private PanelControl pnlAltezzaContenitore;
 
+        /// <summary>
+        /// Pixels between the last shown row and the bottom edge of the geometry frame.
+        /// </summary>
+        private const int MargineInferiore = 4;
+
+        private readonly RigaGeometria rigaAltezzaContenitore;
+        private readonly RigaGeometria rigaAltezzaBordo;
+        private readonly RigaGeometria rigaAreaB;
+        private readonly RigaGeometria rigaForma;
+        private readonly RigaGeometria rigaAltezzaRettangolo;
+
+        /// <summary>
+        /// All the rows below the area editor, from top to bottom.
+        /// </summary>
+        private readonly RigaGeometria[] righe;
+
 
         public CtrlPozzaAreaNota()
         {
             InitializeComponent();
+
+            // The slot numbers repeat the places that InitializeComponent gives to the rows.
+            rigaAltezzaContenitore = new RigaGeometria(0, pnlAltezzaContenitore);
+            rigaAltezzaBordo = new RigaGeometria(1, pnlAltezzaBordo);
+            rigaAreaB = new RigaGeometria(2, pnlAreaB);
+            // The shape comes before the rectangle, so that choosing a shape never moves the combo.
+            rigaForma = new RigaGeometria(3, labelControl3, cmbFormaPozza);
+            rigaAltezzaRettangolo = new RigaGeometria(4, pnlAltezzaRettangolo);
+
+            righe = new RigaGeometria[]
+            {
+                rigaAltezzaContenitore,
+                rigaAltezzaBordo,
+                rigaAreaB,
+                rigaForma,
+                rigaAltezzaRettangolo
+            };
         }
 
         /// <summary>
@@ -65,17 +102,31 @@
             LoadData();
         }
 
-        public override void LoadData()
-        {
-            SetContenitore();
-
+        /// <summary>
+        /// Decides which rows the emission type calls for. It does not move them: SetContenitore
+        /// has to run afterwards to lay the rows out.
+        /// </summary>
+        private void SetRigheTipoEmissione()
+        {
             // The liquid/vapour type wins unless it is Default. For example, Default plus
             // TipoEmissione ContenitoreAreaNotaSupNonCostante shows the border-height and area B
-            // panels and hides the container-height panel.
-            Common.Enums.TipoEmissione tipoEmissione = sorgenteEmissione.TipoEmissioneLiquidoVapore == Common.Enums.TipoEmissione.Default ? sorgenteEmissione.TipoEmissione : sorgenteEmissione.TipoEmissioneLiquidoVapore;
-            pnlAltezzaContenitore.Visible = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaLambita || tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaNonLambita;
-            pnlAltezzaBordo.Visible = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaNonLambita || tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaSupNonCostante;
-            pnlAreaB.Visible = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaSupNonCostante;
+            // rows and hides the container-height row.
+            Common.Enums.TipoEmissione tipoEmissione = sorgenteEmissione.TipoEmissioneLiquidoVapore == Common.Enums.TipoEmissione.Default
+                ? sorgenteEmissione.TipoEmissione
+                : sorgenteEmissione.TipoEmissioneLiquidoVapore;
+
+            rigaAltezzaContenitore.Mostrata = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaLambita
+                || tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaNonLambita;
+            rigaAltezzaBordo.Mostrata = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaNonLambita
+                || tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaSupNonCostante;
+            rigaAreaB.Mostrata = tipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaSupNonCostante;
+        }
+
+        public override void LoadData()
+        {
+            // The type comes first, because SetContenitore lays out the rows chosen so far.
+            SetRigheTipoEmissione();
+            SetContenitore();
 
             // WinForms throws if two bindings target the same property of one control, so each
             // editor is cleared before it is bound again on a repeated LoadData.
@@ -103,7 +154,7 @@
 
         /// <summary>
         /// Every property change on the source marks the control as modified; only a FormaPozza
-        /// change also re-evaluates the rectangle panel.
+        /// change also re-evaluates the rectangle row and lays the rows out again.
         /// </summary>
         private void SorgenteEmissione_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -122,11 +173,97 @@
             if (sorgenteEmissione.FormaContenitore == Common.Enums.TipoPozza.Rettangolo)
             {
                 
-                pnlAltezzaRettangolo.Visible = true;
+                rigaAltezzaRettangolo.Mostrata = true;
             }
             else
             {
-                pnlAltezzaRettangolo.Visible = false;
+                rigaAltezzaRettangolo.Mostrata = false;
+            }
+
+            DisponiRighe();
+        }
+
+        /// <summary>
+        /// Moves the shown rows into consecutive slots under the area editor and fits the height of
+        /// the frame to them. Hidden rows keep their last slot until they are shown again.
+        /// </summary>
+        private void DisponiRighe()
+        {
+            // The container-height row only ever takes the first slot, so its Top is the start of
+            // the stack even while it is hidden. Reading both values from the control, instead of
+            // using constants, keeps them right after the form has been scaled with the font.
+            int inizio = pnlAltezzaContenitore.Top;
+            int passo = pnlAltezzaContenitore.Height;
+            int posizione = 0;
+
+            pnlGeometria.SuspendLayout();
+            try
+            {
+                foreach (RigaGeometria riga in righe)
+                {
+                    if (riga.Mostrata)
+                    {
+                        riga.Sposta(posizione, passo);
+                        posizione++;
+                    }
+                }
+
+                pnlGeometria.Height = inizio + posizione * passo + MargineInferiore;
+            }
+            finally
+            {
+                pnlGeometria.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// One row of the geometry panel, made of one or more controls that are shown, hidden and
+        /// moved together.
+        /// </summary>
+        private sealed class RigaGeometria
+        {
+            private readonly Control[] controlli;
+            private int posizione;
+            private bool mostrata = true;
+
+            /// <summary>
+            /// posizione is the slot, counted from 0, where the controls are placed already.
+            /// </summary>
+            public RigaGeometria(int posizione, params Control[] controlli)
+            {
+                this.posizione = posizione;
+                this.controlli = controlli;
+            }
+
+            /// <summary>
+            /// Kept apart from Control.Visible, which reads false as long as a parent is not shown
+            /// and so cannot tell which rows are wanted while the data is being loaded.
+            /// </summary>
+            public bool Mostrata
+            {
+                get { return mostrata; }
+                set
+                {
+                    mostrata = value;
+                    foreach (Control controllo in controlli)
+                    {
+                        controllo.Visible = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shifts the controls by whole rows, so that each keeps its own offset in the row.
+            /// </summary>
+            public void Sposta(int nuovaPosizione, int passo)
+            {
+                int spostamento = (nuovaPosizione - posizione) * passo;
+                foreach (Control controllo in controlli)
+                {
+                    controllo.Top += spostamento;
+                }
+
+                posizione = nuovaPosizione;
             }
         }
 
@@ -146,9 +283,9 @@
         }
 
         /// <summary>
-        /// Panels sit at fixed locations stacked 30 pixels apart (container height at 56, border at
-        /// 86, area B at 116, rectangle at 146). Hiding one therefore leaves a gap instead of
-        /// moving the rows below it up.
+        /// Rows start out stacked 30 pixels apart (container height at 56, border at 86, area B at
+        /// 116, shape at 146, rectangle at 176). DisponiRighe later moves the shown ones by whole
+        /// rows from these places, so the order here must match the slots set in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -447,7 +584,7 @@
             this.pnlAltezzaRettangolo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.pnlAltezzaRettangolo.Controls.Add(this.seAltezzaRettangolo);
             this.pnlAltezzaRettangolo.Controls.Add(this.labelControl5);
-            this.pnlAltezzaRettangolo.Location = new System.Drawing.Point(0, 146);
+            this.pnlAltezzaRettangolo.Location = new System.Drawing.Point(0, 176);
             this.pnlAltezzaRettangolo.Name = "pnlAltezzaRettangolo";
             this.pnlAltezzaRettangolo.Size = new System.Drawing.Size(240, 30);
             this.pnlAltezzaRettangolo.TabIndex = 11;
@@ -497,7 +634,7 @@
             this.labelControl3.Appearance.Options.UseTextOptions = true;
             this.labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl3.Location = new System.Drawing.Point(0, 180);
+            this.labelControl3.Location = new System.Drawing.Point(0, 150);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(107, 25);
             this.labelControl3.StyleController = this.styleLabelStandard;
@@ -507,7 +644,7 @@
             // cmbFormaPozza
             // 
             this.cmbFormaPozza.EditValue = "";
-            this.cmbFormaPozza.Location = new System.Drawing.Point(112, 179);
+            this.cmbFormaPozza.Location = new System.Drawing.Point(112, 149);
             this.cmbFormaPozza.Name = "cmbFormaPozza";
             this.cmbFormaPozza.Properties.AllowFocused = false;
             this.cmbFormaPozza.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
